The incoming-attack countdown on a district pad looks the same whether the army is far away or about to arrive, so players can miss an imminent attack. Let designers make the time stand out in a chosen colour when little travel time remains. Pads not set up for this should look as they do now.

While attack data is held, the pad writes the localized TravelTimeRemaining into _incomingAtkTime, and the text is the only thing about the label that changes at that point. A remaining time of 300 and one of 45 therefore appear in the same colour, and the player has to read the number to notice the urgency. The pad already has both the label and the remaining time at hand, so the cue belongs here and needs nothing new from callers.

I want two inspector settings beside the other serialized fields: a threshold and a colour. Hard-coding a limit would be simpler, but the right value depends on how long journeys usually are, and I would have to assume the unit of TravelTimeRemaining. Stating that the threshold shares that unit avoids the assumption. The usual colour is read from the label in Awake, so whatever a designer has already chosen there is restored, with no second setting to keep in step.

The threshold defaults to 0, which means off, and in that case the colour is never assigned at all, so existing pads keep their look. With a threshold of 60, a remaining time of 300 keeps the label's own colour, while 45 gives the urgent one; exactly 60 also counts as urgent. Zero or a negative remainder stays urgent, so the label does not flip back to its calm colour at the moment of arrival.

The colour has to be chosen on every refresh, not only when the limit is crossed, because the screen reuses pads: it passes new attack data to a pad and clears it with null. A pad that ended on an urgent countdown then returns to its normal colour as soon as a longer one is shown. A test should pin down values above, at and below the threshold, the switch from an urgent attack to a distant one, and a threshold of 0 leaving the label colour alone.

@@ -18,6 +18,14 @@
     [SerializeField] private UIPanel _incomingAtkPanel;
     [SerializeField] private UILabel _incomingAtkTime;
     [SerializeField] private ParticleFollowLine _particleAnimator = null;
+    /// <summary>
+    /// The time label uses _urgentTimeColor once the remaining travel time is at or below this
+    /// value, given in the same unit as TravelTimeRemaining. 0 leaves the label color alone.
+    /// </summary>
+    [SerializeField] private int _urgentTimeThreshold = 0;
+    [SerializeField] private Color _urgentTimeColor = Color.red;
+
+    private Color _normalTimeColor;
 
     public int CommanderId = -1;
     public string DistrictId;
@@ -66,6 +74,7 @@
     {
         _incomingAtkPanel.alpha = 0f;
         _pad.alpha = 0f;
+        _normalTimeColor = _incomingAtkTime.color;
     }
 
     public void SetIncomingAttackData(bool enabled, CommanderMapData data = null)
@@ -119,6 +128,14 @@
             }
 
             _incomingAtkTime.text = L10NUtils.LocalizeTimeToTwoDegrees(_incomingAttackData.Commander.TravelTimeRemaining);
+
+            if (_urgentTimeThreshold > 0)
+            {
+                // Chosen on every refresh, so a pad reused for a longer attack gets its normal
+                // color back.
+                bool isUrgent = _incomingAttackData.Commander.TravelTimeRemaining <= _urgentTimeThreshold;
+                _incomingAtkTime.color = (isUrgent) ? _urgentTimeColor : _normalTimeColor;
+            }
         }
     }
 }
